The remembered save folder is lost for good as soon as it is missing once. If it sits on a removable or network drive that happens to be away, loading the settings or merely reading the folder replaces it with the default save path, and the user's choice never comes back when the drive does. A remembered folder should survive such a gap. While it is missing, both the load and the save folder should resolve to the nearest parent folder that still exists, never a bare drive root, before today's fallbacks apply.

The class remembers where the user last loaded from and saved to, but it treats the two directories differently. LastLoadDirectory is a plain field that hands out whatever is stored, existing or not. LastSaveDirectory goes through a getter that checks Directory.Exists and, when that fails, writes AppEnvironment.GetDefaultSavePath() into its own backing field before returning it. OnSerialize repeats that replacement right after loading.

The trouble is that a failed existence check says only that the folder cannot be reached now. A deleted folder and an unplugged drive look the same to Directory.Exists. Because the present code answers both by overwriting m_LastSaveDirectory, a passing condition destroys the stored preference. OnSerialize then serializes that same field, so the next store writes the default path over the user's folder, even though the user never chose it.

Take a stored value of X:\Screens\Plate3 with drive X disconnected. Today the check after loading already puts the default save path into the field. Reconnecting the drive changes nothing, since the string that named the folder is gone. With the new behaviour the field still holds X:\Screens\Plate3 after loading. A read during the outage gives the default save path, and a read after the drive returns gives X:\Screens\Plate3 again.

The second weakness is how coarse the fallback is. Suppose D:\Data\2010\Run7 has been deleted while D:\Data\2010 remains. Today a read of LastSaveDirectory jumps to the default save path, and a read of LastLoadDirectory returns the dead path, after which the load command goes to the root of drive C. In both cases the user is taken away from the neighbourhood they were working in. Under the new lines both properties give D:\Data\2010 for that value, and the stored string stays D:\Data\2010\Run7.

So I separate what is remembered from what is offered. The backing fields hold the remembered value and only a setter, Reset or loading changes them. The getters compute a usable folder each time. One private helper does the search for both directories: it returns the path itself if it exists, otherwise it climbs through Path.GetDirectoryName until it meets an existing parent, and it returns null when there is none. Each getter then decides what null means for its own case.

Those decisions differ on purpose. For saving, null leads to AppEnvironment.GetDefaultSavePath(), as it does now. For loading, null leads to the stored value unchanged, because the load command has its own fallback to the root of drive C when the directory does not exist. Returning the default save path there would quietly alter where the load dialog opens in cases that have nothing to do with a surviving parent, and an empty LastLoadDirectory must keep reading as empty.

I stop the climb before a drive or share root. A root nearly always exists while the drive is present, so accepting it would make the save default almost unreachable and would offer D:\ as a place to save, which is a poor suggestion. Path.GetDirectoryName returns null for a root, and that gives a simple test for the loop. A root that the user really chose is still honoured, since the helper checks the remembered path itself before it starts climbing.

The helper must not throw where the present code does not. Directory.Exists simply answers false for null, for an empty string and for malformed text, whereas Path.GetDirectoryName can raise ArgumentException or PathTooLongException. A damaged settings value could therefore turn a harmless read into a failure. I return null for an empty value before climbing and catch those two exceptions around the loop, so such values end in the same fallback as any folder with no surviving parent.

The check in OnSerialize cannot disappear entirely. If the archive supplies no save directory, the field would stay null or empty, and today it leaves loading with the default path in it. I keep that part by narrowing the condition to an empty value, so a named but missing directory survives while an absent one is still filled in. The keys and their order are untouched; only the string under LastSaveDirectory may now name a folder that is not there at the moment, which older settings could contain as well.

LastLoadDirectory has to become a property for this to work, and OnSerialize must then pass the backing field, because a property cannot go through ref. The load command only reads and assigns the member, so its source keeps compiling. Any other code that passes it by ref would break, which is unlikely but still has to be checked, and assemblies built against the field need a rebuild. I leave ExportDirectory alone: its value comes from the acquisition server's state, so it probably should not be second-guessed here.

There is one cost to accept. Until now the first failed read replaced the value, so later reads checked a folder that normally exists. From now on each read during an outage repeats the check and tries the parents too, which may be slow on an unreachable share. These properties are read when a dialog is prepared, so I consider that tolerable and do not want to remember results that can go stale.

Tests should create a temporary folder tree, assign a nested path to both properties and delete the innermost folder. Both must read as the parent, and recreating the folder must bring back the full path, which proves the read changed nothing. A path with no surviving parent below its root should give the default save path for saving and the unchanged string for loading. Loading should be checked with a missing directory, which must be stored back intact, and with an empty one, which must become the default. A malformed path should read without an exception.

@@ -2,8 +2,9 @@
  * Singleton parameter set that remembers load and save choices between sessions. It stores the
  * last extensions and directories used by the load and save commands, plus the auto-export
  * settings. One OnSerialize method both writes and reads every field, depending on ar.IsStoring.
- * After loading, and again on every read of LastSaveDirectory, a save directory that does not
- * exist is replaced by the application's default save path. Reset sets the default values.
+ * A remembered directory that does not exist stays stored; reading LastLoadDirectory or
+ * LastSaveDirectory then gives its nearest existing parent folder. Without such a parent the save
+ * directory reads as the application's default save path. Reset sets the default values.
  */
 using System;
 using System.IO;
@@ -29,10 +30,19 @@
         /// </summary>
         public string LastLoadFiler;
         /// <summary>
-        /// Directory of the last loaded file; the load command falls back to the root of drive C
-        /// when it does not exist.
+        /// Directory of the last loaded file. When it does not exist, the getter gives the nearest
+        /// existing parent folder; without one it gives the stored value, and the load command
+        /// falls back to the root of drive C.
         /// </summary>
-        public string LastLoadDirectory;
+        public string LastLoadDirectory
+        {
+            get
+            {
+                string existing = FindExistingDirectory(m_LastLoadDirectory);
+                return existing != null ? existing : m_LastLoadDirectory;
+            }
+            set {m_LastLoadDirectory = value;}
+        }
         public string LastSaveFiler;
         // automatic export of the acquired experiments (matrix screener): target folder, export
         // as XLIF, deletion of the exported experiments, whether the exporter DLL is loaded
@@ -40,20 +50,20 @@
         public bool DoExportXLIF;
         public bool DeleteExportedExperiments;
         public bool AutoExporterDLLState;
+        // the directories as remembered, whether or not they exist at the moment
+        private string m_LastLoadDirectory;
         private string m_LastSaveDirectory;
         /// <summary>
-        /// The getter checks that the directory exists and writes the default save path back into
-        /// the field when it does not, so the stored value can change on a read.
+        /// Directory of the last saved file. When it does not exist, the getter gives the nearest
+        /// existing parent folder, or the default save path without one. The stored value does not
+        /// change on a read, so the directory is used again once it is back.
         /// </summary>
         public string LastSaveDirectory 
         { 
             get 
             {
-                if(!Directory.Exists(m_LastSaveDirectory))
-                {
-                    m_LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
-                }
-                return m_LastSaveDirectory;
+                string existing = FindExistingDirectory(m_LastSaveDirectory);
+                return existing != null ? existing : AppEnvironment.GetDefaultSavePath();
             } 
             set {m_LastSaveDirectory = value;} 
         }
@@ -70,6 +80,43 @@
 
 		// implementation
 
+		// Returns the directory itself if it exists, otherwise its nearest existing parent folder.
+		// Drive and share roots are not accepted as a parent. Returns null if nothing is found.
+		private static string FindExistingDirectory(string directory)
+		{
+			if (Directory.Exists(directory))
+			{
+				return directory;
+			}
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+
+			try
+			{
+				string parent = Path.GetDirectoryName(directory);
+				// GetDirectoryName gives null for a root, which ends the search
+				while (!string.IsNullOrEmpty(parent) && Path.GetDirectoryName(parent) != null)
+				{
+					if (Directory.Exists(parent))
+					{
+						return parent;
+					}
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// malformed path: treated like a directory without an existing parent
+			}
+			catch (PathTooLongException)
+			{
+				// same as above
+			}
+			return null;
+		}
+
 		// ParameterSafe::OnSerialize
 		public override void OnSerialize(ParameterSafeArchive ar) 
 		{
@@ -83,7 +130,7 @@
             // Each SerializeParam call writes or reads the field through ref, so the same list of
             // keys serves both directions.
             ar.SerializeParam("LastLoadFiler", ref LastLoadFiler);
-            ar.SerializeParam("LastLoadDirectory", ref LastLoadDirectory);
+            ar.SerializeParam("LastLoadDirectory", ref m_LastLoadDirectory);
             ar.SerializeParam("LastSaveFiler", ref LastSaveFiler);
             // The backing field is serialized directly, so storing writes the raw value without
             // the getter's existence check.
@@ -92,9 +139,9 @@
             ar.SerializeParam("DoExportXLIF", ref DoExportXLIF);
             ar.SerializeParam("DeleteExportedExperiments", ref DeleteExportedExperiments);
             ar.SerializeParam("AutoExporterDLLState", ref AutoExporterDLLState);
-            // The same check as the getter, applied once after loading, so a removed directory is
-            // not kept.
-            if(!ar.IsStoring && !Directory.Exists(m_LastSaveDirectory))
+            // Only an absent value is replaced after loading. A directory that is missing at the
+            // moment is kept, and the getter offers a substitute for it.
+            if(!ar.IsStoring && string.IsNullOrEmpty(m_LastSaveDirectory))
             {
                 m_LastSaveDirectory = AppEnvironment.GetDefaultSavePath();
             }
